Selecting and deselecting a bring-home entry each carry their own copy of the same bookkeeping: selected flag, check mark, premium charge or refund. If the copies drift, players could be charged without a matching refund. Keep that logic in one place, with behaviour unchanged.

Selecting an entry sets m_selected to true, shows m_iconCheckMark and, unless m_free is set, charges the cost through Currencies. DeselectThisItem does the same three things in the opposite direction: flag to false, check mark hidden, and the same m_free test before crediting TakeHomeCost. The comment there says the refund must equal what was charged, yet nothing ties the two halves together. Someone who alters the free-entry rule or the price on one side has to remember the other, and a miss means a player loses or gains premium currency.

I want a single private method that takes the new state and does the flag, the check mark and the currency movement. Both paths then differ only in the bool they pass. I considered sharing just the flag and check mark, but that leaves the m_free test and the price duplicated, which is the part that matters most. I leave the affordability condition where it is, since only selecting can be refused, and the sounds and the icon punch also stay with their own paths because they really do differ. The comment about the refund moves along with the code it describes.

With a paid entry costing 50, selecting today sets the flag, shows the mark and charges 50, and deselecting clears both and credits 50. Through the shared method, true charges 50 and false credits 50, in the same order. With a free entry whose cost is also 50, neither direction touches the balance today; the shared method returns after updating the mark, so that holds.

One detail differs: on select, the charge now reads TakeHomeCost again after the CanAfford check instead of reusing the local that was checked. That is probably a plain stored value, so both reads should agree, but it is worth confirming. A test should pin down that a select and deselect pair restores the balance for a paid entry, that a free entry never moves it, and that the flag and check mark always agree. The change is confined to private code, so the menu's SetInfo calls are unaffected.

@@ -98,9 +98,7 @@
         // balance always reflects the current selection.
         if (Currencies.CanAfford(m_currencyType, cost) || m_free)
         {
-            m_selected = true;
-            m_iconCheckMark.gameObject.SetActive(true);
-            if (!m_free) Currencies.Charge(m_currencyType, cost);
+            SetSelected(true);
             m_drawnMainIcon.Punch();
             Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_ButtonClick1, 1);
             PlaySting();
@@ -142,14 +140,24 @@
             Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_SpendEpic, 1);
     }
 
+    private void SetSelected(bool selected)
+    {
+        int cost = m_drawnObjectDef.TakeHomeCost;
+        m_selected = selected;
+        m_iconCheckMark.gameObject.SetActive(selected);
+        if (m_free) return;
+
+        // Deselecting refunds exactly the TakeHomeCost that was charged on select. This relies on
+        // the cost not changing between the two calls.
+        if (selected)
+            Currencies.Charge(m_currencyType, cost);
+        else
+            Currencies.Credit(m_currencyType, cost);
+    }
+
     private void DeselectThisItem()
     {
-        int cost = m_drawnObjectDef.TakeHomeCost;
-        m_selected = false;
-        m_iconCheckMark.gameObject.SetActive(false);
-        // Refunds exactly the TakeHomeCost that was charged on select. This relies on the cost not
-        // changing between the two calls.
-        if (!m_free) Currencies.Credit(m_currencyType, cost);
+        SetSelected(false);
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_ButtonUnClick1, 1);
     }
 
